GetTrades can narrow a shop's stored trades only by creation time, buyer nick and trade id. A caller who wants the trades changed since the last visit, or only those waiting to be shipped, must fetch everything and sort it out afterwards.

Please let the query dictionary also carry start_modified, end_modified, status and type. Today these keys are silently ignored. All four are optional: leaving one out, or giving it an empty value, applies no such filter. Both ends of the modified range are inclusive. The status and type keys accept one value or several separated by commas. Queries without the new keys must return what they return now.

GetTrades takes a dictionary of query parameters and reads four keys from it: start_created, end_created, buyer_nick and tid. Each is read through the indexer, so each must be present, and an empty string means that the filter is skipped. Nothing else in the dictionary is looked at. A caller who puts a status or a modified time in there gets no error and no filtering, which is the worst of both, because the result looks like a valid answer to the question asked.

The data for better filters is already in the table. GetSimpleTrades selects dModified, cStatus and cType from EB_Switch_Trade, so the columns exist and need no change in how trades are stored. What is missing is only the path from the query dictionary to the where clause. Modified time matters most to anyone polling for changes, since an old trade whose status moved today has an old creation time and is missed by a narrow created range.

I keep the method signature as it is. The dictionary is the extension point that the code already offers, and adding arguments to GetTrades would force a change to ITradeRepository and to whoever calls it. New keys in the dictionary cost existing callers nothing, provided they are optional. That rules out reading them with the indexer in the way the first four are read: a dictionary built today lacks start_modified, and the indexer would throw a KeyNotFoundException for it.

So the new keys go through a small reader based on TryGetValue, which gives an empty string when the key is missing or its value is null. That maps straight onto the convention already in force, where an empty string means no filter. I leave the four old keys strict. Loosening them would be a separate decision, because a missing tid probably signals a mistake in the caller, and hiding that is not what this work is about.

The modified range is simple: one comparison with >= for the start and one with <= for the end, each added only when its value is not empty. Either end can be used alone. I bind the values as the strings the caller gives, without parsing them first. The server then converts them to the column's type, so a date text is interpreted under the server's own rules, and text that is not a date fails when the query runs. Parsing in C# would bring the client's culture into it, and I see no benefit in that here.

Status and type deserve a little more. A single equality test would cover the simplest request, but the natural question is often about a group, such as trades waiting for shipment or already finished. With equality only, the caller would run one query per status and merge the results. Accepting a comma-separated value solves that within a dictionary of strings. It assumes that no stored status or type contains a comma itself, which is probably safe for identifiers of this kind.

GetSimpleTrades already shows how to build such a list. It adds one numbered placeholder per id and then binds each value to the placeholder with the same index. I need the same thing twice more, for status and for type, so I move that numbering and binding into two shared helpers and let GetSimpleTrades use them too. Three or four copies of the same loop would be easy to let drift apart, and the numbering in the text must always agree with the numbering of the parameters.

For GetSimpleTrades the SQL text must not change. With three ids the present loop writes "@tid0,@tid1,@tid2,", removes the last comma and appends the closing bracket. The shared version writes a comma before every placeholder except the first, and then the bracket, so it ends with the same "in (@tid0,@tid1,@tid2)". A null id is still bound as an empty string. TradeApp calls GetSimpleTrades with a shop id and a list of ids, and it gets the same records from the same query.

Take a concrete call to GetTrades, with the four old keys all empty and status set to "WAIT_SELLER_SEND_GOODS, TRADE_FINISHED". Under the present code the where clause ends at iShopID=@iShopID and every trade of the shop comes back. Under the new code the text gains " and cStatus in (@status0,@status1)", with @status0 bound to WAIT_SELLER_SEND_GOODS and @status1 to TRADE_FINISHED. The blank after the comma is trimmed away, so it does not turn the second value into one that matches nothing.

A second call has start_modified set to "2012-05-01 00:00:00" and leaves out the other three new keys. Today that key has no effect at all. With the change the clause gains " and dModified>=@start_modified" and one parameter, and neither end_modified, status nor type contributes anything. A trade modified exactly at that moment is included.

The list reader has a few edges. An empty string splits into one empty part, which is dropped, so the list is empty and the filter is not applied. A value made only of commas and blanks ends the same way; I treat it as no filter instead of producing "in ()", which is not valid SQL. Repeated values are kept once, which is harmless for the result and avoids pointless parameters. A missing value and a null value both arrive as an empty string from the optional reader, so the list reader needs no case of its own for them.

The clause and the parameter for each filter must be decided by the same test, otherwise the command either names a parameter that has no value or carries one that it never uses. I therefore read all the new filters once, before the text is built, and use those same locals in both halves of the method. For the lists the test is Count > 0 in both places. The parameter names @status0 and @type0 do not collide with @tid or any of the other names in GetTrades.

One visible difference needs a check before release. If some caller already passes one of the new keys and has been living with the fact that it is ignored, its results become narrower. That is the behaviour being asked for, but it is still worth checking what the callers of GetTrades put into the dictionary. The comment on the method also has to change, because it says that all four keys must be present, and with more keys in play it should state which are required and which are not.

Tests should pin down that a dictionary with only the four old keys neither throws nor filters any further, and that each new key narrows the result alone and together with another. They should include a trade lying exactly on each end of the modified range, a status value naming two statuses with a blank after the comma, and a value of just ",". For GetSimpleTrades a test with one id and one with three ids is enough to show that the shared placeholder code gives the same matches as before.

@@ -1,7 +1,8 @@
 /*
  * Persists trades to EB_Switch_Trade and reads them back in two ways. GetSimpleTrades returns
  * light records for a list of trade ids in one shop. GetTrades returns the stored raw XML of
- * trades matching optional filters, joined into a single trades document. Save writes each trade
+ * trades matching optional filters, joined into a single trades document. The filters cover
+ * creation time, modification time, buyer, trade id, status and type. Save writes each trade
  * as a delete followed by an insert, so saving a trade again replaces its row. Delete purges old
  * rows by creation time. Every method opens its own command through DBContext.NewCmdforDownload
  * and releases it with DBContext.DisposeCmd after use.
@@ -20,6 +21,71 @@
 {
     public class TradeRepository : Repository, ITradeRepository
     {
+        #region 查询参数辅助方法
+        /// <summary>
+        /// Reads a filter that callers may leave out. A missing key or a null value gives an empty
+        /// string, which means that the filter is not applied.
+        /// </summary>
+        private static string ReadOptionalPara(Dictionary<string, string> qryParas, string key)
+        {
+            string value;
+            if (!qryParas.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional filter that may hold several values separated by commas. Blanks
+        /// around a value, empty parts and repeated values are dropped. An empty list means that
+        /// the filter is not applied.
+        /// </summary>
+        private static List<string> ReadOptionalList(Dictionary<string, string> qryParas, string key)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in ReadOptionalPara(qryParas, key).Split(','))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Completes an IN clause whose opening bracket is already in the builder. For the prefix
+        /// "@tid" and a count of three it appends "@tid0,@tid1,@tid2)". The count must be at least
+        /// one, because "in ()" is not valid SQL.
+        /// </summary>
+        private static void AppendPlaceholders(StringBuilder sb, string prefix, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(prefix).Append(i);
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Binds each value to the placeholder with the same index, as named by
+        /// AppendPlaceholders, so the values stay parameters and are never spliced into the SQL
+        /// text.
+        /// </summary>
+        private static void BindPlaceholders(SqlCommand cmd, string prefix, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(prefix + i, (object)values[i] ?? "");
+            }
+        }
+        #endregion
 
         #region ITradeRepository 成员
         /// <summary>
@@ -77,24 +143,12 @@
                return simpleTrades;
            }
            StringBuilder sb = new StringBuilder("select cTradeID,dCreated,dModified,cBuyerNick,cStatus,cType,cCodStatus\r\n                                                   from EB_Switch_Trade\r\n                                                   where iShopid=@iShopID and cTradeID in (");
-           // One named placeholder is added per id. For three ids the loop appends
-           // "@tid0,@tid1,@tid2,", the trailing comma is then removed, and the closing ")" gives
-           // "in (@tid0,@tid1,@tid2)".
-           for (int i = 0; i < tradeIds.Count; i++)
-           {
-               sb.Append("@tid").Append(i).Append(",");
-           }
-           sb.Remove(sb.Length - 1, 1);
-           sb.Append(")");
+           // One named placeholder is added per id, so three ids give "in (@tid0,@tid1,@tid2)".
+           AppendPlaceholders(sb, "@tid", tradeIds.Count);
            string sql = sb.ToString();
            SqlCommand cmd = DBContext.NewCmdforDownload(sql);
            cmd.Parameters.AddWithValue("@iShopID", (object)shopId ?? "");
-           for (int i = 0; i < tradeIds.Count; i++)
-           {
-               // Each value is bound to the placeholder with the same index, so the values stay
-               // parameters and are never spliced into the SQL text.
-               cmd.Parameters.AddWithValue("@tid" + i, (object)tradeIds[i] ?? "");
-           }
+           BindPlaceholders(cmd, "@tid", tradeIds);
 
            SqlDataReader rd = cmd.ExecuteReader();
            while (rd.Read())
@@ -122,8 +176,11 @@
 
 
        /// <summary>
-       /// All four keys must be present in qryParas, because the indexer throws for a missing key.
-       /// An empty string value means that filter is not applied.
+       /// The keys start_created, end_created, buyer_nick and tid must be present in qryParas,
+       /// because the indexer throws for a missing key. The keys start_modified, end_modified,
+       /// status and type may be left out. An empty string value means that filter is not applied.
+       /// status and type take one value or several separated by commas, and a trade matches when
+       /// it has any one of them.
        /// </summary>
        string ITradeRepository.GetTrades(string shopId, Dictionary<string, string> qryParas)
        {
@@ -135,6 +192,14 @@
            string qryBuyerNick = qryParas["buyer_nick"];
            //取指定交易id
            string qryTrandeId = qryParas["tid"];
+           //取修改开始时间(可选)
+           string qryStartModified = ReadOptionalPara(qryParas, "start_modified");
+           //取修改结束时间(可选)
+           string qryEndModified = ReadOptionalPara(qryParas, "end_modified");
+           //取交易状态(可选,多个用逗号分隔)
+           List<string> qryStatuses = ReadOptionalList(qryParas, "status");
+           //取交易类型(可选,多个用逗号分隔)
+           List<string> qryTypes = ReadOptionalList(qryParas, "type");
 
 
            StringBuilder sb = new StringBuilder("select iShopID,tXmlTrade\r\n                                                   from EB_Switch_Trade\r\n                                                   where iShopID=@iShopID");
@@ -157,6 +222,26 @@
                {
                    sb.Append(" and cTradeID=@tid");
                }
+               // The modified range is inclusive at both ends too.
+               if (qryStartModified != "")
+               {
+                   sb.Append(" and dModified>=@start_modified");
+               }
+               if (qryEndModified != "")
+               {
+                   sb.Append(" and dModified<=@end_modified");
+               }
+               // The list filters add one numbered placeholder per value.
+               if (qryStatuses.Count > 0)
+               {
+                   sb.Append(" and cStatus in (");
+                   AppendPlaceholders(sb, "@status", qryStatuses.Count);
+               }
+               if (qryTypes.Count > 0)
+               {
+                   sb.Append(" and cType in (");
+                   AppendPlaceholders(sb, "@type", qryTypes.Count);
+               }
                
 
                string sql=sb.ToString();
@@ -177,6 +262,22 @@
                if (qryTrandeId != "")
                {
                    cmd.Parameters.AddWithValue("@tid", (object)qryTrandeId ?? "");
+               }
+               if (qryStartModified != "")
+               {
+                   cmd.Parameters.AddWithValue("@start_modified", qryStartModified);
+               }
+               if (qryEndModified != "")
+               {
+                   cmd.Parameters.AddWithValue("@end_modified", qryEndModified);
+               }
+               if (qryStatuses.Count > 0)
+               {
+                   BindPlaceholders(cmd, "@status", qryStatuses);
+               }
+               if (qryTypes.Count > 0)
+               {
+                   BindPlaceholders(cmd, "@type", qryTypes);
                }
                SqlDataReader rd = cmd.ExecuteReader();
 
